A condition clause has no single readable form to show in a list. A screen has to join Lhs, Compare and Rhs itself and listen for changes to all three to keep the text current.

Give the clause a read-only text under the name Expression, which bindings refer to. It holds left side, comparison and right side in that order, separated by single spaces, with null or empty parts left out. A change notification for Expression should follow the part's own notification whenever the text really changes. The existing notifications stay as they are, and the JSON must not gain a field.

Today the setters for Compare, Lhs and Rhs each do the same thing: compare ordinally with the stored value, store the new one, and raise a change event carrying that property's own name. Nothing announces that the clause as a whole now reads differently, and no member offers that reading. Anyone who wants to show "status = open" has to assemble it and track three property names.

This matters because a Condition keeps its clauses in an ObservableCollection. Such a collection reports items being added or removed, not a change inside an item, so a list bound to it depends on each clause's own events. A computed text is only useful there if it comes with its own notification; a plain getter would be read once and then go stale.

I want the text to be a property, since bindings work with properties and with PropertyChanged under the property's name. Changing the general string form of the object is the other candidate, but it raises no event, and other code may rely on its present output. I build the text from Lhs, Compare and Rhs only. Combine probably says how a clause joins its neighbour, so whether to show it depends on the clause's place in the list, which the clause does not know. Active is a state that a screen would more likely show as a tick or a grey row.

The three setters would each need the same extra step, so I move their shared body into one private method that takes the field by reference, the value and the property name. It keeps the ordinal comparison and returns at once when the value is equal. Otherwise it remembers the old text, stores the value, raises the part's event as before, and then raises Expression if the text is different. Raising Expression unconditionally after each part would be shorter, but these setters already stay silent when nothing changes, and the new property should follow the same rule.

Take Lhs "status", Compare "=" and Rhs "open", and set Rhs to "closed". The present lines raise one event, Rhs. The new lines raise Rhs and then Expression, and Expression reads "status = closed". Setting Rhs to "closed" again raises nothing, before or after.

The edge case is a part going from null to an empty string. With Lhs "status", Compare "=" and Rhs null, setting Rhs to "" raises Rhs today because the two values differ, and that must remain. Expression is "status =" both before and after, since null and empty parts are skipped, so no second event follows. Skipping them also avoids stray spaces in a half-filled clause, and a clause with no parts gives an empty string. A part made only of spaces is kept as it stands, because it may be a value somebody typed. No quoting is attempted: this is text for display, not something to parse.

Two other things need care. The property gets no DataMember attribute, because the JSON must not gain a field; a test on the serialized output should confirm that. The comment on CopyFrom promises one event per differing value, which stops being true once Expression is announced as well, so I correct it. A subscriber that reacts to every event regardless of name will notice the additional one, which is inherent in the request.

Tests should pin down the text for a full clause, for one without a right side, and for an empty one. They should record the event names in order for each of the three parts, check that setting an equal value raises nothing, and check that null to empty raises only the part's own event. One more should compare the JSON of a filled clause with the five known fields, so that the display text never leaks into what is sent.

@@ -88,10 +88,7 @@
         return this.compare;
       }
       set {
-        if (!string.Equals(this.compare, value, StringComparison.Ordinal)) {
-          this.compare = value;
-          this.OnPropertyChanged("Compare");
-        }
+        this.SetExpressionPart(ref this.compare, value, "Compare");
       }
     }
     
@@ -105,10 +102,7 @@
         return this.lhs;
       }
       set {
-        if (!string.Equals(this.lhs, value, StringComparison.Ordinal)) {
-          this.lhs = value;
-          this.OnPropertyChanged("Lhs");
-        }
+        this.SetExpressionPart(ref this.lhs, value, "Lhs");
       }
     }
     
@@ -122,11 +116,38 @@
         return this.rhs;
       }
       set {
-        if (!string.Equals(this.rhs, value, StringComparison.Ordinal)) {
-          this.rhs = value;
-          this.OnPropertyChanged("Rhs");
-        }
-      }
+        this.SetExpressionPart(ref this.rhs, value, "Rhs");
+      }
+    }
+    
+    /// <summary>
+    /// Gets the clause as one line of text: Lhs, Compare and Rhs in that order, separated by
+    /// single spaces. Null or empty parts are left out. For display only: it is not a DataMember,
+    /// so it stays out of the JSON.
+    /// </summary>
+    public string Expression
+    {
+      get {
+        var parts = new[] { this.lhs, this.compare, this.rhs };
+        return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+      }
+    }
+    
+    /// <summary>
+    /// Stores a value that Expression is built from. Raises the event of the part itself, then
+    /// the one for Expression if the text is different.
+    /// </summary>
+    private void SetExpressionPart(ref string field, string value, string propertyName)
+    {
+      if (string.Equals(field, value, StringComparison.Ordinal))
+        return;
+
+      var before = this.Expression;
+      field = value;
+      this.OnPropertyChanged(propertyName);
+      // Going from null to an empty string changes the part but not the text.
+      if (!string.Equals(before, this.Expression, StringComparison.Ordinal))
+        this.OnPropertyChanged("Expression");
     }
     /// <summary>
     /// Returns the string presentation of the object
@@ -214,7 +235,8 @@
     }
     /// <summary>
     /// Each value goes through its setter, so subscribers get one event per value that actually
-    /// differs. A null argument throws.
+    /// differs, and one for Expression each time such a value changes that text. A null argument
+    /// throws.
     /// </summary>
     public virtual void CopyFrom(ConditionClause other) {
       Active = this.CopyProperty(other.Active);
